GetIPAddressesPaged returns the location linked to each address, but an admin can only look at it. The free-text search ignores location names, naming LocationName as the filter or sort column fails, and a page cannot be limited to one location. Finding a site's addresses therefore means paging through everything.

Make location names searchable and sortable. Accept an optional @LocationID that limits both the count and the page: 0 means no limit, -1 means addresses without a location. Rows within a page should reliably follow the requested sort. Existing calls must keep working without passing anything new.

The procedure builds one dynamic query in which a shared condition decides which addresses qualify, a numbering step picks the page into @Addresses, and a last select fetches the display columns. The location tables appear only in that last select, as left joins on LocationIPAddresses and OrganizationLocations. By then the page is already chosen, so a location can be displayed but has no say in what is counted, filtered or ordered.

That explains each symptom. The base condition tests only admin status, pool and server. The free-text branch ends its list of columns at Username. A named filter or sort column is quoted and pasted into the query, so L.LocationName becomes [L].[LocationName], and that refers to an alias which the counting and numbering steps do not have. The quoting is fine; the column is simply out of reach at that point.

The obvious move is to repeat the two left joins in the counting and numbering steps. I decide against it for two reasons. LocationIPAddresses is a link table, so an address may probably have more than one location, and a plain join would then count it twice and number it twice. More tables in scope could also make unqualified column names ambiguous, and the procedure accepts unqualified names from its callers. Correlated subqueries against IP.AddressID avoid both problems, because they neither multiply rows nor expose new column names.

For the limit, I add @LocationID as the last parameter with a default of 0. A call that names its parameters and omits this one gets 0, and the new test is then true for every address. A positive value requires a matching link row through EXISTS. The value -1 requires that no link row exists at all, which is what an admin wants when looking for addresses still to be assigned. I assume location identifiers are never negative, which is probably true but worth confirming. An explicit NULL matches nothing, just as it does for @PoolID and @ServerID in the same condition.

For text, I keep one EXISTS fragment in a variable and use it in both branches, so the free-text search and the named column agree on what a location match is. Take @FilterValue = '%Berlin%' with an empty @FilterColumn, and an address linked to a location called Berlin Office whose other searched columns do not contain that word. Today the six comparisons ending at Username are all false or unknown, so the address is left out. With the fragment added as a seventh alternative the address qualifies, and because any link row may satisfy it, a second location on the same address is found too.

The named column is recognised by its last part, so both LocationName and L.LocationName work. The check sits after the existing validation, so a name with three parts still raises the invalid filter column error first. Every other column takes the same path as before. A different prefix in front of LocationName is also treated as the location, which seems harmless to me, since the name has only one sensible meaning in this result.

Sorting needs a single value per address, so I order by the smallest linked name. With @SortColumn = 'L.LocationName DESC', the present lines split off ' DESC' and produce [L].[LocationName] DESC, which the numbering step cannot resolve. Under the new lines the direction is split off in the same way, but the expression becomes the subquery on MIN(SL.LocationName), followed by DESC and then IP.AddressID. Addresses without a location have a null there, so they come first in ascending order and last in descending order.

The extra IP.AddressID matters because many addresses will share one location. Without a tie-breaker, the numbering of equal names may differ between two calls, and an address could show up on two pages or on none. I add it only for the location sort and leave the other sort expressions as they are.

There is a related gap after the page is chosen. @Addresses stores only the identifier, and the last select has no ORDER BY, so SQL Server promises nothing about the order within a page. A location sort should not rest on luck, so I store the row number beside the identifier and order by it. This applies to every sort column, and it can only bring the rows into the order that the caller asked for. LocationName comes second, so the several rows of one address with several locations also appear in a stable order.

The sizes of the string variables need care. @condition is nvarchar(700), and the base tests plus the free-text list plus the three location subqueries come to more than that. Assigning a longer string to the variable cuts it off without an error, and the result would be broken SQL at run time. @sql is nvarchar(3500) and contains the condition twice, so it comes under the same pressure. I make both nvarchar(max). With @condition being max, the concatenation that builds @sql is also evaluated as max and is not cut at 4000 characters on the way.

The parameter list given to sp_executesql has to declare and pass @LocationID too, in the same position in both places, since the values there are positional. One deployment point still has to be checked: a database that has already recorded this migration will not run it again. If the migration has gone out anywhere, those databases need the same procedure text through a later version.

Tests should pin down the count as well as the page for @LocationID omitted, set to a real location and set to -1. They should cover a location name through both filter branches, an address with two locations that is counted once, and a location sort in both directions across a page boundary inside one location. A free-text search combined with a location limit is worth its own case, because it produces the longest condition and would expose any truncation.

@@ -3,8 +3,10 @@
  * the LocationID and LocationName of a linked location, read through left joins on
  * LocationIPAddresses and OrganizationLocations. The procedure returns two result sets from one
  * dynamically built query: first the count of matching addresses, then the requested page of
- * address rows. Rows appear only for an admin caller, and optional pool, server and text filters
- * narrow them further.
+ * address rows in the requested order. Rows appear only for an admin caller, and optional pool,
+ * server, location and text filters narrow them further. The text filter and the sort column also
+ * accept LocationName. A LocationID of 0 means any location, -1 means addresses that are not
+ * linked to a location.
  */
 using FluentMigrator;
 
@@ -34,7 +36,8 @@
 	@FilterValue nvarchar(50) = '',
 	@SortColumn nvarchar(50),
 	@StartRow int,
-	@MaximumRows int
+	@MaximumRows int,
+	@LocationID int = 0
 )
 AS
 BEGIN
@@ -44,15 +47,29 @@
 SET @IsAdmin = dbo.CheckIsUserAdmin(@ActorID)
 
 
-DECLARE @condition nvarchar(700)
+DECLARE @condition nvarchar(max)
 SET @condition = '
 @IsAdmin = 1
 AND (@PoolID = 0 OR @PoolID <> 0 AND IP.PoolID = @PoolID)
 AND (@ServerID = 0 OR @ServerID <> 0 AND IP.ServerID = @ServerID)
+AND (@LocationID = 0
+	OR @LocationID = -1 AND NOT EXISTS (
+		SELECT 1 FROM dbo.LocationIPAddresses AS NLA
+		WHERE NLA.AddressID = IP.AddressID)
+	OR EXISTS (
+		SELECT 1 FROM dbo.LocationIPAddresses AS FLA
+		WHERE FLA.AddressID = IP.AddressID AND FLA.LocationID = @LocationID))
 '
 
 IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 BEGIN
+	-- Subquery instead of a join: an address with several locations is still counted once
+	DECLARE @locationMatch nvarchar(500)
+	SET @locationMatch = 'EXISTS (
+		SELECT 1 FROM dbo.LocationIPAddresses AS MLA
+		INNER JOIN dbo.OrganizationLocations AS ML ON MLA.LocationID = ML.ID
+		WHERE MLA.AddressID = IP.AddressID AND ML.LocationName LIKE @FilterValue)'
+
 	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
 	BEGIN
 		DECLARE @filterColumnName nvarchar(300)
@@ -64,7 +81,10 @@
 			RAISERROR('Invalid filter column.', 16, 1)
 			RETURN
 		END
-		SET @condition = @condition + ' AND ' + @filterColumnName + ' LIKE @FilterValue'
+		IF PARSENAME(@FilterColumn, 1) = 'LocationName'
+			SET @condition = @condition + ' AND ' + @locationMatch
+		ELSE
+			SET @condition = @condition + ' AND ' + @filterColumnName + ' LIKE @FilterValue'
 	END
 	ELSE
 		SET @condition = @condition + '
@@ -73,7 +93,8 @@
 			OR DefaultGateway LIKE @FilterValue
 			OR ServerName LIKE @FilterValue
 			OR ItemName LIKE @FilterValue
-			OR Username LIKE @FilterValue)'
+			OR Username LIKE @FilterValue
+			OR ' + @locationMatch + ')'
 END
 
 IF @SortColumn IS NULL OR @SortColumn = ''
@@ -104,7 +125,15 @@
 END
 SET @orderBy = @orderBy + @sortDirection
 
-DECLARE @sql nvarchar(3500)
+-- Many addresses share a location, so AddressID keeps the paging stable
+IF PARSENAME(@SortColumn, 1) = 'LocationName'
+	SET @orderBy = '(
+		SELECT MIN(SL.LocationName)
+		FROM dbo.LocationIPAddresses AS SLA
+		INNER JOIN dbo.OrganizationLocations AS SL ON SLA.LocationID = SL.ID
+		WHERE SLA.AddressID = IP.AddressID)' + @sortDirection + ', IP.AddressID'
+
+DECLARE @sql nvarchar(max)
 
 set @sql = '
 SELECT COUNT(IP.AddressID)
@@ -118,6 +147,7 @@
 
 DECLARE @Addresses AS TABLE
 (
+	RowNumber int,
 	AddressID int
 );
 
@@ -133,8 +163,8 @@
 	WHERE ' + @condition + '
 )
 
-INSERT INTO @Addresses
-SELECT AddressID FROM TempItems
+INSERT INTO @Addresses (RowNumber, AddressID)
+SELECT TempItems.Row, TempItems.AddressID FROM TempItems
 WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
 
 SELECT
@@ -169,10 +199,11 @@
 LEFT JOIN dbo.Users U ON U.UserID = P.UserID
 LEFT JOIN dbo.LocationIPAddresses LA ON IP.AddressID = LA.AddressID
 LEFT JOIN dbo.OrganizationLocations L ON LA.LocationID = L.ID
+ORDER BY TA.RowNumber, L.LocationName
 '
 
-exec sp_executesql @sql, N'@IsAdmin bit, @PoolID int, @ServerID int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50)',
-@IsAdmin, @PoolID, @ServerID, @StartRow, @MaximumRows, @FilterValue
+exec sp_executesql @sql, N'@IsAdmin bit, @PoolID int, @ServerID int, @LocationID int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50)',
+@IsAdmin, @PoolID, @ServerID, @LocationID, @StartRow, @MaximumRows, @FilterValue
 
 END
 GO");
